The user DAO interface is the main contract for the Hibernate data access layer and for anyone writing another implementation. Its documentation does not describe what the methods do. Almost every `<returns>` element is empty. Overloads carry the same one-line summary, so `GetUser` by id and `GetUser` by application and name read alike, and so do the paged and unpaged Find methods. Nothing says what `totalRecords` counts, or that one paged method reports it as long and the others as int. The two methods about roles document no parameters at all. The active-users note is full of typos.

I want the interface documented so each member states its scope, its result and the meaning of its parameters. The lookup members should also be grouped clearly. No signature may change.

IUserDao is a pure interface. It is implemented by UserDao on top of HibernateDaoSupport and is consumed by UserService and RoleService through a private `_userDao` field. Because of that, the interface is the only place where the contract between the service layer and any data access layer is written down. The header comment says as much: it exists for dependency injection and for "developing successive data access layers". Someone writing such a layer has only these XML comments to go on. Today they say very little.

Look at what a reader actually gets. `GetUser(int userID)` and `GetUser(Application application, string username)` both have the summary "Gets the user." and an empty `<returns></returns>`. Nothing tells the reader that the first is keyed by a persistent id with no application involved, while the second is keyed by application and name together.

`GetInactiveUsers` has two overloads with identical summaries. The only hint of difference is the `isAnonymous` parameter, whose text is the template leftover "if set to <c>true</c> [is anonymous]". That does not say what `false` means.

The paging story is the weakest part. `GetUsers(Application, int, int, out long totalRecords)` describes `totalRecords` as "The total records". The paged `FindUsersByEmail` overload describes its as "return value for total records", with `pageIndex` and `pageSize` documented as "pageIndex." and "pageSize.". The `FindUsersByName` overloads fare a little better but still leave the out parameter unexplained.

There is also a real inconsistency an implementer has to notice by accident. The paged `GetUsers` reports its total through `out long`, while both paged Find methods use `out int`. UserService forwards `out totalRecords` from the Find methods directly, so the int variants are what the membership side relies on. Nothing in the comments warns that the one paged read of all users differs.

`GetActiveUsersCount` has the only substantive summary, and it reads "prividing", "maybe argumented", "paramter" and "activetDate". The last of these is not even the parameter's real name, which is `activeDate`. `GetUsersInRole` and `GetUsersCountInRole` have summaries that explain a design choice but no `<param>` or `<returns>` elements. Finally, the region label reads "CRUUD".

The obvious alternative is to fix the gaps in the type system instead of in prose. I could give the paged `GetUsers` an `out int`, add generic return types, or add new members such as a paged `GetInactiveUsers`. I reject all of that here. Changing the `out long` to `out int` breaks any caller that passes a long variable. Adding members to the interface stops UserDao from compiling until it implements them. Switching `IList` to a generic list changes what UserService and RoleService receive. The interface has to keep every signature and every member exactly as it is so that `public class UserDao : HibernateDaoSupport, IUserDao` still compiles and the service calls still bind. So the work is a rewrite of the documentation layer plus a regrouping with `#region` markers. Neither affects compilation or binding.

I am also careful about what the new comments claim. I do not know from this interface whether the Find methods do exact or pattern matching, whether `pageIndex` is zero- or one-based, or what a lookup returns when nothing is found. The UserDao bodies probably settle those questions, but that still has to be checked. I will not write any of them into the contract on a guess.

What I can state safely follows from the signatures themselves:
- `GetUser(int)` and `GetAllUsers` take no `Application`, so they are not scoped to one.
- The application-taking members are scoped.
- The list-returning members return an `IList` of User instances, matching the existing "All populated User instances" wording on `GetAllUsers`.
- `totalRecords` on a paged method is the count across all pages, as opposed to the size of the returned page; otherwise it would add nothing to the list's own count.
- A page holds at most `pageSize` entries.
- The three-argument `GetInactiveUsers` restricts by anonymity in both directions.

Where the exact semantics are not mine to assert, I point between overloads with `<see cref>` instead of inventing behaviour. For example, the name lookup points to `FindUsersByName(Application, string)` for a search, and the e-mail list points to the paged `FindUsersByEmail(Application, string, int, int, out int)`. A cref with an `out` modifier is valid syntax, so `GetUsers(Application, int, int, out long)` can be referenced from `GetAllUsers`.

For `GetActiveUsersCount`, the existing text says the counted users "have lastActivityDate lesser than" the date. That describes the comparison direction, and I cannot verify it from the interface. I keep that claim as it stands and only repair the spelling. The comment now names the parameter by `<paramref name="activeDate"/>` instead of the misspelt "activetDate". Reversing the direction on intuition would risk writing a false contract.

The regrouping is small. The two members that look a user up inside one application, `GetUser(Application, string)` and `GetUsers(Application, string)`, currently float between the CRUD region and the criteria-query region. I give them their own region, "Lookups within an application", placed where they already sit. Member order does not change, so nothing about the interface's shape moves. The "CRUUD" label becomes "CRUD".

I touch roughly ten places, all in service of the same goal of a readable contract:
- the region label;
- the id lookup together with `GetAllUsers`;
- the new lookup region with its two members;
- the paged `GetUsers`;
- `GetActiveUsersCount`;
- the inactive-user pair;
- the e-mail pair;
- the name pair;
- `FindUsersInRole`;
- the role pair at the end.

The existing summaries of `GetUsersInRole` and `GetUsersCountInRole` stay. They explain why both application and role are passed and why a count suits a pre-delete emptiness check. I only put a one-line statement of purpose in front and add the missing parameter and return elements. Likewise the tab-indented CRUD members keep their tabs, and the space-indented members keep their spaces.

A concrete reading shows the gain. Suppose an application has 25 users and a caller asks `GetUsers(application, pageIndex, 10, out total)`. Under the present comments nothing says whether `total` ends up as 25 or as the 10 entries on the page. Nothing says the returned list should not exceed 10, and nothing says `total` must be declared long here but int for `FindUsersByName`. Under the new comments, the contract states that `total` is the count across all pages, 25 in this example. It states that the list holds at most 10 User instances and that this method reports the total as a long, unlike the paged Find methods.

Similarly, for `GetInactiveUsers(application, date, false)`, the present text "[is anonymous]" leaves the `false` case open. The new text says `false` returns only users that are not anonymous.

Since no executable line changes, behaviour is untouched for UserService, RoleService and UserDao alike. The value of a test now shifts to checking that UserDao honours what the interface promises. Such a test should pin down several things:
- the out total of each paged method equals the full match count when it exceeds the page size;
- a page never exceeds `pageSize`;
- `GetUser(int)` ignores application boundaries;
- the three-argument `GetInactiveUsers` returns only anonymous users for `true` and only non-anonymous users for `false`;
- `GetUsersCountInRole` equals the length of `GetUsersInRole` for the same arguments.

If any of those fails against UserDao, that is a finding about the implementation, now made visible by the written contract.

@@ -11,7 +11,7 @@
 	/// </summary>
 	public interface IUserDao
 	{
-        #region CRUUD
+        #region CRUD
 		/// <summary>
 		/// Deletes the User instance and all of its associated 
 		/// child objects from the datastore.
@@ -24,16 +24,26 @@
 		void DeleteUser(User user);
 
         /// <summary>
-        /// Gets the user.
-        /// </summary>
-        /// <param name="userID">The user ID.</param>
-        /// <returns></returns>
+        /// Gets a single User by its persistent identifier.
+        /// </summary>
+        /// <param name="userID">The persistent identifier of the user.</param>
+        /// <returns>The User instance stored under <paramref name="userID"/>.</returns>
+        /// <remarks>
+        /// This lookup takes no <see cref="Application"/>, so it is not scoped
+        /// to one application. Use <see cref="GetUser(Application, string)"/>
+        /// to look a user up by name within one application.
+        /// </remarks>
 		User GetUser(int userID);
 
 		/// <summary>
 		/// Returns all instances of the User class.
 		/// </summary>
 		/// <returns>All populated User instances in the datastore.</returns>
+		/// <remarks>
+		/// The result spans every application. Use
+		/// <see cref="GetUsers(Application, int, int, out long)"/> to read the
+		/// users of one application page by page.
+		/// </remarks>
 		IList GetAllUsers();
 
 		/// <summary>
@@ -49,117 +59,163 @@
 		void UpdateUser(User user);
         #endregion
 
-        /// <summary>
-        /// Gets the user.
-        /// </summary>
-        /// <param name="application">The application.</param>
-        /// <param name="username">The username.</param>
-        /// <returns></returns>
+        #region Lookups within an application
+        /// <summary>
+        /// Gets the user with the given name inside one application.
+        /// </summary>
+        /// <param name="application">The application the user belongs to.</param>
+        /// <param name="username">The user name to look up.</param>
+        /// <returns>The User of <paramref name="application"/> named <paramref name="username"/>.</returns>
+        /// <remarks>
+        /// The same user name may exist in several applications, so the
+        /// application is part of the key. For a search on the name rather
+        /// than a single lookup use <see cref="FindUsersByName(Application, string)"/>.
+        /// </remarks>
         User GetUser(Application application, string username);
 
         /// <summary>
-        /// Gets the users.
-        /// </summary>
-        /// <param name="application">The application.</param>
-        /// <param name="email">The email.</param>
-        /// <returns></returns>
+        /// Gets the users of one application registered with the given e-mail address.
+        /// </summary>
+        /// <param name="application">The application the users belong to.</param>
+        /// <param name="email">The e-mail address to look up.</param>
+        /// <returns>An IList of User instances; several users may share one address.</returns>
+        /// <remarks>
+        /// For the paged search variant use
+        /// <see cref="FindUsersByEmail(Application, string, int, int, out int)"/>.
+        /// </remarks>
         IList GetUsers(Application application, string email);
+        #endregion
 
         #region Users criteria queries
         /// <summary>
-        /// Gets all users paged.
-        /// </summary>
-        /// <param name="application">The application.</param>
-        /// <param name="pageIndex">The page index.</param>
-        /// <param name="pageSize">Size of the page.</param>
-        /// <param name="totalRecords">The total records.</param>
-        /// <returns></returns>
+        /// Gets one page of the users of an application.
+        /// </summary>
+        /// <param name="application">The application whose users are read.</param>
+        /// <param name="pageIndex">The index of the page to return.</param>
+        /// <param name="pageSize">The number of users per page.</param>
+        /// <param name="totalRecords">
+        /// On return, the number of users of <paramref name="application"/> across
+        /// all pages, not only the users on the returned page.
+        /// </param>
+        /// <returns>An IList of at most <paramref name="pageSize"/> User instances.</returns>
+        /// <remarks>
+        /// Unlike the paged Find methods, this method reports the total as a
+        /// <see cref="long"/>.
+        /// </remarks>
         IList GetUsers(Application application, int pageIndex, int pageSize, out long totalRecords);
 
         /// <summary>
-        /// Utility method prividing the total count of active users.
-        /// Active users maybe argumented with criteria. The users are not anonymous, 
-        /// have lastActivityDate lesser than paramter "activetDate".
-        /// </summary>
-        /// <param name="application">The application.</param>
-        /// <param name="activeDate">The active date.</param>
-        /// <returns></returns>
+        /// Utility method providing the total count of active users of an application.
+        /// Active users may be augmented with criteria. The users are not anonymous and
+        /// have a lastActivityDate lesser than the parameter <paramref name="activeDate"/>.
+        /// </summary>
+        /// <param name="application">The application whose users are counted.</param>
+        /// <param name="activeDate">The date the last activity of each user is compared with.</param>
+        /// <returns>The number of matching users, as a count rather than a list.</returns>
         int GetActiveUsersCount(Application application, DateTime activeDate);
 
         /// <summary>
-        /// Gets the inactive users.
-        /// </summary>
-        /// <param name="application">The application.</param>
-        /// <param name="userInactiveSinceDate">The user inactive since date.</param>
-        /// <returns></returns>
+        /// Gets the users of an application that have been inactive since the given date.
+        /// </summary>
+        /// <param name="application">The application whose users are read.</param>
+        /// <param name="userInactiveSinceDate">The date from which a user counts as inactive.</param>
+        /// <returns>An IList of User instances.</returns>
+        /// <remarks>
+        /// This overload takes no anonymity flag. Use
+        /// <see cref="GetInactiveUsers(Application, DateTime, bool)"/> to restrict
+        /// the result to anonymous users or to users that are not anonymous.
+        /// </remarks>
         IList GetInactiveUsers(Application application, DateTime userInactiveSinceDate);
 
         /// <summary>
-        /// Gets the inactive users.
-        /// </summary>
-        /// <param name="application">The application.</param>
-        /// <param name="userInactiveSinceDate">The user inactive since date.</param>
-        /// <param name="isAnonymous">if set to <c>true</c> [is anonymous].</param>
-        /// <returns></returns>
+        /// Gets the users of an application that have been inactive since the given date,
+        /// restricted by anonymity.
+        /// </summary>
+        /// <param name="application">The application whose users are read.</param>
+        /// <param name="userInactiveSinceDate">The date from which a user counts as inactive.</param>
+        /// <param name="isAnonymous">
+        /// <c>true</c> to return only anonymous users; <c>false</c> to return only
+        /// users that are not anonymous.
+        /// </param>
+        /// <returns>An IList of User instances.</returns>
         IList GetInactiveUsers(Application application, DateTime userInactiveSinceDate, bool isAnonymous);
 
         /// <summary>
-        /// Finds the users by email.
-        /// </summary>
-        /// <param name="application">The application.</param>
-        /// <param name="emailToMatch">E - mail to match.</param>
-        /// <param name="pageIndex">pageIndex.</param>
-        /// <param name="pageSize">pageSize.</param>
-        /// <param name="totalRecords">return value for total records.</param>
-        /// <returns></returns>
+        /// Finds one page of the users of an application whose e-mail matches.
+        /// </summary>
+        /// <param name="application">The application whose users are searched.</param>
+        /// <param name="emailToMatch">The e-mail value to match.</param>
+        /// <param name="pageIndex">The index of the page to return.</param>
+        /// <param name="pageSize">The number of users per page.</param>
+        /// <param name="totalRecords">
+        /// On return, the number of matching users across all pages, not only the
+        /// users on the returned page.
+        /// </param>
+        /// <returns>An IList of at most <paramref name="pageSize"/> User instances.</returns>
         IList FindUsersByEmail(Application application, string emailToMatch, int pageIndex, int pageSize, out int totalRecords);
 
         /// <summary>
-        /// Finds the users by email.
-        /// </summary>
-        /// <param name="application">The application.</param>
-        /// <param name="emailToMatch">E - mail to match.</param>
-        /// <returns></returns>
+        /// Finds all users of an application whose e-mail matches, without paging.
+        /// </summary>
+        /// <param name="application">The application whose users are searched.</param>
+        /// <param name="emailToMatch">The e-mail value to match, as in the paged overload.</param>
+        /// <returns>An IList of every matching User instance.</returns>
         IList FindUsersByEmail(Application application, string emailToMatch);
 
         /// <summary>
-        /// Finds the users by name.
-        /// </summary>
-        /// <param name="application">The application.</param>
-        /// <param name="usernameToMatch">The username to match.</param>
-        /// <returns></returns>
+        /// Finds all users of an application whose user name matches, without paging.
+        /// </summary>
+        /// <param name="application">The application whose users are searched.</param>
+        /// <param name="usernameToMatch">The user name value to match.</param>
+        /// <returns>An IList of every matching User instance.</returns>
         IList FindUsersByName(Application application, string usernameToMatch);
 
         /// <summary>
-        /// Finds the users by name.
-        /// </summary>
-        /// <param name="application">The application.</param>
-        /// <param name="usernameToMatch">The username to match.</param>
-        /// <param name="pageIndex">Index of the page.</param>
-        /// <param name="pageSize">Size of the page.</param>
-        /// <param name="totalRecords">The total records.</param>
-        /// <returns></returns>
+        /// Finds one page of the users of an application whose user name matches.
+        /// </summary>
+        /// <param name="application">The application whose users are searched.</param>
+        /// <param name="usernameToMatch">The user name value to match, as in the unpaged overload.</param>
+        /// <param name="pageIndex">The index of the page to return.</param>
+        /// <param name="pageSize">The number of users per page.</param>
+        /// <param name="totalRecords">
+        /// On return, the number of matching users across all pages, not only the
+        /// users on the returned page.
+        /// </param>
+        /// <returns>An IList of at most <paramref name="pageSize"/> User instances.</returns>
         IList FindUsersByName(Application application, string usernameToMatch, int pageIndex, int pageSize, out int totalRecords);
 
         /// <summary>
-        /// Finds the users in role.
-        /// </summary>
-        /// <param name="application">The application.</param>
-        /// <param name="role">The role.</param>
-        /// <param name="usernameToMatch">The username to match.</param>
-        /// <returns></returns>
+        /// Finds the users of an application that hold the given role and whose
+        /// user name matches.
+        /// </summary>
+        /// <param name="application">The application the role is read in.</param>
+        /// <param name="role">The role whose members are searched.</param>
+        /// <param name="usernameToMatch">The user name value to match.</param>
+        /// <returns>An IList of matching User instances that hold <paramref name="role"/>.</returns>
+        /// <remarks>
+        /// Use <see cref="GetUsersInRole(Application, Role)"/> to read every member
+        /// of the role without a name filter.
+        /// </remarks>
         IList FindUsersInRole(Application application, Role role, string usernameToMatch);
 
         /// <summary>
+        /// Gets every user of an application that holds the given role.
         /// Both the application and the role are passed, so a role is read within one application
         /// only.
         /// </summary>
+        /// <param name="application">The application the role is read in.</param>
+        /// <param name="role">The role whose members are returned.</param>
+        /// <returns>An IList of the User instances that hold <paramref name="role"/>.</returns>
         IList GetUsersInRole(Application application, Role role);
 
         /// <summary>
+        /// Counts the users of an application that hold the given role.
         /// Returns a count rather than a list, which suits a check of whether a role is empty
         /// before deleting it.
         /// </summary>
+        /// <param name="application">The application the role is read in.</param>
+        /// <param name="role">The role whose members are counted.</param>
+        /// <returns>The number of users that <see cref="GetUsersInRole(Application, Role)"/> would return.</returns>
         int GetUsersCountInRole(Application application, Role role);
         #endregion
     }
